A library set file whose name contains a space cannot be used today. When an entry in LibrarySets.lst puts such a name in quotes, only the part before the first space is picked up, so the workspace ends up with the wrong library set file name. The whole quoted name should be returned, and entries that already resolve correctly should keep giving the same result.

GetCustomLibrarySetConfigFile cuts each line of LibrarySets.lst at every space, then takes the third piece and strips quotes from it. The stripping shows that quoted names are expected, but by then the quotes have already lost their purpose, because the split ignores them. For `Library process "Main Set.lst"` the pieces are `Library`, `process`, `"Main` and `Set.lst"`, so the method returns `Main`. That is not blank, so the check meant to catch a missing entry does not fire. Whatever opens the library set file afterwards probably fails to find it and falls back to the default templates. That matters because the compiler loads its .ztf templates from the workspace's PathPC, and bitmap sources come from there too.

The cause is the splitting, so I fix it there. Joining everything from the third piece onwards would be shorter, but it would collapse repeated spaces inside a name. It would also swallow any extra words after the file name, which are ignored today because the condition only asks for at least three words. Splitting on quotes first would disturb lines that have none. A small word splitter that treats a quoted stretch as part of one word keeps the existing condition on word count, keyword and type as it is.

The splitter leaves the quotes in the words, since the caller already strips them from the third one. With it, the example line yields `Library`, `process` and `"Main Set.lst"`, and the method returns `Main Set.lst`. A line such as `Library process "set1"` gives `set1` both before and after. An opening quote with no closing one must not absorb the rest of the line, so in that case the word still ends at the next space: `Library process "Main Set.lst` without the final quote still gives `Main`. Text stuck directly to a closing quote stays in the same word, as it does now. Only a space separates words, so tabs inside a line behave as before.

Padding inside the quotes needs care. `"set1 "` gives `set1` today because the split drops the space, while the new word would carry it along, so I trim once more after the quotes are gone. That also makes `" set1"` yield `set1`, where today the third piece is a lone quote and the method throws. A quoted library type containing a space now counts as one word too, still with its quotes, so it matches only if the type passed in carries the same quotes. An unquoted name with a space remains ambiguous and still ends at the space.

Tests should pin down the quoted name with a space, the plain and quoted single-word names, the missing closing quote, padding inside the quotes, and an extra word after a quoted name. The main visible shift for an existing setup is that a quoted name with a space no longer resolves to its first part, which is the intended outcome.

@@ -835,9 +835,38 @@
         }
 
         /// <summary>
-        /// Scans LibrarySets.lst in the libraries folder for a line whose space-separated words
-        /// start with LIBRARY, in any case, followed by the library type. It returns the third word
-        /// with its quotes removed; for example, Library process "set1" gives set1.
+        /// Splits a line at spaces, except that a word starting with a quote runs on to its closing
+        /// quote. Quotes stay in the words; for example, Library process "Main Set.lst" gives three
+        /// words, the last being "Main Set.lst" with its quotes.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < line.Length)
+            {
+                if (line[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+                // Without a closing quote the word ends at the next space, like an unquoted one.
+                int closingQuote = line[start] == '"' ? line.IndexOf('"', start + 1) : -1;
+                int end = line.IndexOf(' ', closingQuote < 0 ? start : closingQuote);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                words.Add(line.Substring(start, end - start));
+                start = end;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Scans LibrarySets.lst in the libraries folder for a line whose words, as SplitWords finds
+        /// them, start with LIBRARY, in any case, followed by the library type. It returns the third
+        /// word with its quotes removed; for example, Library process "Main Set.lst" gives Main Set.lst.
         /// </summary>
         private static string GetCustomLibrarySetConfigFile(string libraryType)
         {
@@ -862,12 +891,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(line))
                 {
-                    words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    words = SplitWords(line.Trim());
                     // The caller passes a lowercased type, so lowercasing the second word makes
                     // the match case-insensitive. Lines with fewer than three words are skipped.
                     if (words != null && words.Length >= 3 && words[0].ToUpper() == "LIBRARY" && words[1].ToLower() == libraryType)
                     {
-                        libraryFolderName = words[2].Trim().Trim('"');
+                        // The last Trim drops padding that was inside the quotes.
+                        libraryFolderName = words[2].Trim().Trim('"').Trim();
                         break;
                     }
                 }
